When the layout handed to the 'Sellection' view does not match what the view expects, construction stops at the first node it cannot find and names only that one field. Someone repairing a layout with several mistakes has to fix one, rebuild and run again to learn about the next. The failure should name every node that is missing in one go, and say when a node of that name does exist but has the wrong type or sits in the wrong place. A single node that is simply absent should keep today's message, and the exception type must not change.

The view is built around a layout tree made elsewhere, and InitializeComponent is where the two are matched up. It looks up eight nodes by name, stores each in a protected field, and throws a ViewVerificationException as soon as one lookup gives null. That check is worth having, because a view with a null text node would otherwise fail much later. What is weak is how little the check tells the person who has to act on it.

The cause is the shape of the method. Each lookup is followed at once by its own null test and throw, so the first failure ends the method and the remaining lookups never run. A layout that lacks both UsdRateText and CollectBtn fails with "Can not find field _usdRateText". The missing button only comes to light after the text has been restored and the view constructed again, and with eight expected nodes that can take up to eight rounds.

The second weakness is that the message gives only the field name. Three different mistakes lead to it: the node is not there, it is there with another type, or, for the three win texts, it is there but not beneath WinStates. Someone who opens the layout and sees a node called CoinsWinText in plain view has little reason to believe a message that says it can not be found. The tree is in hand at that moment, so the view can answer the question itself.

I want to run all the lookups first, gather what is wrong in a list, and throw once at the end. A generic helper, FindRequiredNode, does the typed search, returns the result for the field, and adds an entry to the list when the result is null. The eight repeated blocks then shrink to eight calls, and a final check throws if the list holds anything. Entries keep lookup order, so the first name listed is the one that would have been thrown before.

The smaller alternative is to keep the eight blocks and replace each throw with an addition to a list. That would cure the stop at the first failure, but the extra diagnosis would then have to be repeated eight times or moved into a helper regardless. Writing the problems to the log and still throwing on the first one is no better, since it splits the answer between two places. The exception is what stops the view, so the whole answer belongs in it.

WinStates needs care, because the three win texts are searched under it. Today its absence throws before the field is ever used as a parent. Once the method carries on, calling BfSearch on a null field would replace the useful exception with a null reference failure. I fall back to the root as the parent for those three searches. The view is rejected in that case whatever they return, so the fallback can never let a bad layout through.

The fallback also gives a fair answer. If WinStates has merely been renamed, the three texts are still somewhere under the root, the search finds them, and only _winStates is reported. If one of them is gone altogether, it is listed as well. The other choice, marking all three as missing whenever their parent is missing, would send the reader after nodes that are perfectly fine.

For the diagnosis I reuse BfSearch with the plain Node type, which the present code already does for WinStates. If the typed search fails but a plain one under the same parent succeeds, the node has the wrong type. If that fails too but a plain search from the root succeeds, the node is outside its expected parent. If neither finds anything, the entry is the bare field name. These extra searches run only after a lookup has failed, so a good layout costs the same eight searches as before.

Some values make this concrete. With UsdRateText and CollectBtn both absent, the present code says "Can not find field _usdRateText", while the new code says "Can not find fields _usdRateText, _collectBtn". With only UsdRateText absent, both say "Can not find field _usdRateText". I keep that singular text exactly as it is, because it is probably familiar and something could conceivably compare against it.

A mismatch reads differently. Suppose LoyaltyPointsText is present as a plain node. Assuming BfSearch gives null when the name matches but the type does not, which still has to be checked, the present message is "Can not find field _loyaltyPointsText". The new one is the same text followed by " (node 'LoyaltyPointsText' is not a BitmapTextNode)". If CoinsWinText sits directly under the root, its entry ends with " (node 'CoinsWinText' is not under the expected parent)". The added text comes after the field name, so the familiar beginning survives.

A node that is both misplaced and of the wrong type gets only the remark about its place. I accept that, since moving it and running again brings out the type. Combining the two remarks would need another search and a longer sentence for a rare case. When the parent is the root, the second diagnostic search simply repeats the first and finds nothing, which is harmless on a path that is about to throw.

The click subscription stays last, after the check, so a rejected layout never gets a handler attached to its button. This does create one new state: the button may have been found while another node was missing, so _collectBtn is set although nothing is subscribed. Dispose would then detach a handler that was never attached, which does nothing for an ordinary event. The null guard remains necessary for a layout without the button, but the comment beside it describes the old sequence and has to be corrected.

The constructor has a similar comment saying that WinStates must be found first. The order still matters, though its absence no longer ends the search, so I reword that and document the exception on the constructor. The helper is constrained to Node, which BitmapTextNode and ButtonNode presumably derive from, as both live in the scene tree. The helpers are private, so derived views gain no new members to depend on.

Tests should pin down the messages, since they are the point of the work. A complete layout constructs without an exception, and a click on CollectBtn still raises CollectBtnClicked. One absent node gives the unchanged singular text, and two absent nodes give both field names in lookup order. A renamed WinStates with its texts intact reports only _winStates. One case each for a wrong type and a wrong parent covers the two remarks, and every failing case should check that the exception is still a ViewVerificationException.

@@ -1,5 +1,7 @@
 namespace Solrivex.BaseViews
 {
+    using System.Collections.Generic;
+
     using MetroLog;
 
     using Pulse;
@@ -70,6 +72,9 @@
         /// Initializes a new instance of the <see cref="SellectionViewBase" /> class.
         /// </summary>
         /// <param name="root">The root node.</param>
+        /// <exception cref="Solrivex.Common.View.ViewVerificationException">
+        /// One or more nodes used by the view can not be found; the message names all of them.
+        /// </exception>
         public SellectionViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
@@ -77,7 +82,8 @@
             BoundingRect = root.BoundingRect;
             AddChild(root);
             // Lookups inside InitializeComponent depend on order: the win texts are searched under
-            // WinStates, so WinStates must be found first.
+            // WinStates, so WinStates is looked up first. Missing nodes are reported together once
+            // every lookup has run.
             this.InitializeComponent(root);
         }
 
@@ -100,61 +106,92 @@
         }
 
         /// <summary>
-        /// Initializes the component.
+        /// Initializes the component: finds every node used by the view, then verifies them together.
         /// </summary>
         /// <param name="root">The root.</param>
         private void InitializeComponent(Node root)
         {
+            // One entry for every node that can not be found, in lookup order.
+            var missing = new List<string>();
+
             this._root = root;
-            this._winStates = this._root.BfSearch<Node>("WinStates");
-            if (this._winStates == null)
-            {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _winStates");
-            }
-
-            this._tierBonusText = this._winStates.BfSearch<BitmapTextNode>("TierBonusText");
-            if (this._tierBonusText == null)
-            {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _tierBonusText");
-            }
-
-            this._coinsWinText = this._winStates.BfSearch<BitmapTextNode>("CoinsWinText");
-            if (this._coinsWinText == null)
-            {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _coinsWinText");
-            }
-
-            this._usdWinText = this._winStates.BfSearch<BitmapTextNode>("UsdWinText");
-            if (this._usdWinText == null)
-            {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _usdWinText");
-            }
-
-            this._usdRateText = this._root.BfSearch<BitmapTextNode>("UsdRateText");
-            if (this._usdRateText == null)
-            {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _usdRateText");
-            }
-
-            this._loyaltyPointsText = this._root.BfSearch<BitmapTextNode>("LoyaltyPointsText");
-            if (this._loyaltyPointsText == null)
-            {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _loyaltyPointsText");
-            }
-
-            this._bonusPrisText = this._root.BfSearch<BitmapTextNode>("BonusPrisText");
-            if (this._bonusPrisText == null)
-            {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _bonusPrisText");
-            }
-
-            this._collectBtn = this._root.BfSearch<ButtonNode>("CollectBtn");
-            if (this._collectBtn == null)
-            {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _collectBtn");
-            }
-
+            this._winStates = this.FindRequiredNode<Node>(this._root, "WinStates", "_winStates", missing);
+
+            // Without WinStates the view is rejected anyway; searching from the root instead still
+            // tells which of the win texts do not exist at all.
+            Node winTextsParent = this._winStates ?? this._root;
+            this._tierBonusText = this.FindRequiredNode<BitmapTextNode>(winTextsParent, "TierBonusText", "_tierBonusText", missing);
+            this._coinsWinText = this.FindRequiredNode<BitmapTextNode>(winTextsParent, "CoinsWinText", "_coinsWinText", missing);
+            this._usdWinText = this.FindRequiredNode<BitmapTextNode>(winTextsParent, "UsdWinText", "_usdWinText", missing);
+
+            this._usdRateText = this.FindRequiredNode<BitmapTextNode>(this._root, "UsdRateText", "_usdRateText", missing);
+            this._loyaltyPointsText = this.FindRequiredNode<BitmapTextNode>(this._root, "LoyaltyPointsText", "_loyaltyPointsText", missing);
+            this._bonusPrisText = this.FindRequiredNode<BitmapTextNode>(this._root, "BonusPrisText", "_bonusPrisText", missing);
+            this._collectBtn = this.FindRequiredNode<ButtonNode>(this._root, "CollectBtn", "_collectBtn", missing);
+
+            ThrowIfAnyMissing(missing);
+
+            // Subscribed last, so a rejected layout never gets a handler attached.
             this._collectBtn.Clicked += this.OnCollectBtnClicked;
+        }
+
+        /// <summary>
+        /// Finds a node used by the view and records it when it can not be found.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the node.</typeparam>
+        /// <param name="parent">The node to search under.</param>
+        /// <param name="nodeName">Name of the node in the layout.</param>
+        /// <param name="fieldName">Name of the field that holds the node.</param>
+        /// <param name="missing">Receives an entry when the node can not be found.</param>
+        /// <returns>The node, or <c>null</c> when it can not be found.</returns>
+        private T FindRequiredNode<T>(Node parent, string nodeName, string fieldName, List<string> missing)
+            where T : Node
+        {
+            T node = parent.BfSearch<T>(nodeName);
+            if (node == null)
+            {
+                missing.Add(fieldName + this.DescribeMismatch<T>(parent, nodeName));
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Explains why a lookup failed although the layout has a node with the requested name.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the node.</typeparam>
+        /// <param name="parent">The node that was searched.</param>
+        /// <param name="nodeName">Name of the node in the layout.</param>
+        /// <returns>The explanation, or an empty string when there is no such node at all.</returns>
+        private string DescribeMismatch<T>(Node parent, string nodeName)
+            where T : Node
+        {
+            if (parent.BfSearch<Node>(nodeName) != null)
+            {
+                return string.Format(" (node '{0}' is not a {1})", nodeName, typeof(T).Name);
+            }
+
+            if (this._root.BfSearch<Node>(nodeName) != null)
+            {
+                return string.Format(" (node '{0}' is not under the expected parent)", nodeName);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rejects the layout when at least one node is missing.
+        /// </summary>
+        /// <param name="missing">Entries of all nodes that can not be found.</param>
+        private static void ThrowIfAnyMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string prefix = missing.Count == 1 ? "Can not find field " : "Can not find fields ";
+            throw new Solrivex.Common.View.ViewVerificationException(prefix + string.Join(", ", missing));
         }
 
         /// <summary>
@@ -207,7 +244,8 @@
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
-            // Null when construction failed before the button was found.
+            // Null when construction failed because the button was missing. When only other nodes were
+            // missing, the handler was never attached and detaching it does nothing.
             if (this._collectBtn != null)
             {
                 this._collectBtn.Clicked -= this.OnCollectBtnClicked;
